A hanger attached sideways to a curved wall gets the wrong distance to that wall. ProceedHorizontal measures to the straight line through the wall's two end points, so on an arc the value is off by however far the wall bows away from it. Hangers beside walls curved in plan should get their true plan distance to the wall's location arc. Results for straight elements must stay as they are.

ProceedHorizontal takes the location curve of the element the hanger is attached to, reads its two end points, drops Z and builds an unbound line through them. The distance from the flattened hanger point to that line goes into the parameter named by DistanceToWall_ParameterName. For a straight element this is right. For an arc, the line is only the chord, and nothing in the calculation knows that the element bends. The insertion rules pass in the element of the closest point, so a curved wall can probably arrive here like any other.

Take a quarter-circle wall centred at (0, 0) with radius 20, running from (20, 0) to (0, 20), and a hanger at (9, 12). The hanger is 15 from the centre, so it stands 5 from the wall. Today it is measured against the chord x + y = 20 and gets about 0.71. On the outer side, a hanger at (15, 20) is also 5 away but gets about 10.6. With the arc handled, both get 5. A straight element from (0, 0) to (10, 0) with a hanger at (4, 3) gives 3 before and after.

For an arc lying in a horizontal plane, the plan distance is the absolute difference between the point's distance to the flattened centre and the radius. This treats the arc as its whole circle, which mirrors the straight case: the line there is unbound, so a hanger slightly past the end of the element still gets the offset from its extension. Measuring to the bounded arc would make curved and straight walls disagree about hangers near an end. I put the calculation in a private helper, so ProceedHorizontal keeps its signature and its callers need no change.

The circle formula holds only when the arc is horizontal. A beam arched in a vertical plane is straight in plan, so its end-point line is already the right answer, and a sloped arc projects to an ellipse. I therefore check that the arc's normal is parallel to Z, in either direction, and let every other curve go on to the existing line calculation. Ellipses and splines keep today's approximation; the comments should say so, because the present wording speaks only of a location line. Flattening the centre matters too, since the wall's level and the hanger's height differ and must not leak into a plan distance.

The visible change is that hangers beside horizontally curved elements receive a different value, which is the purpose. Tests should pin the inside and outside points above, a hanger at a different elevation from the arc, an arc whose normal points down, a point just beyond the arc's end, a vertical arch that still measures to its end-point line, and the straight case staying at 3. They need real Revit geometry, so they probably have to run inside a Revit session.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// A hanger attached sideways: its distance to the element it is attached to (to that
-        /// element's location line, in plan) goes into its distance-to-wall parameter.
+        /// element's location curve, in plan) goes into its distance-to-wall parameter.
+        /// Elements curved in plan are measured to their arc, see <see cref="GetPlanDistance"/>.
         /// </summary>
         public void ProceedHorizontal(FamilyInstance hanger, Element attachedTo)
         {
@@ -44,9 +45,27 @@
             if (point == null || line == null)
                 return;
             var flatPoint = new XYZ(point.X, point.Y, 0);
-            var flatLine = Line.CreateUnbound(new XYZ(line.GetEndPoint(0).X, line.GetEndPoint(0).Y, 0),
-                new XYZ(line.GetEndPoint(1).X - line.GetEndPoint(0).X, line.GetEndPoint(1).Y - line.GetEndPoint(0).Y, 0));
-            ParameterUtilsAc.SetParameterValue(hanger, DistanceToWall_ParameterName, flatLine.Distance(flatPoint));
+            ParameterUtilsAc.SetParameterValue(hanger, DistanceToWall_ParameterName, GetPlanDistance(line, flatPoint));
+        }
+
+        /// <summary>
+        /// Distance in plan from a point with zero Z to a location curve. A horizontal arc is taken
+        /// as its whole circle, any other curve as the unbound line through its end points.
+        /// </summary>
+        private static double GetPlanDistance(Curve curve, XYZ flatPoint)
+        {
+            // Only an arc lying in a horizontal plane is still a circle in plan.
+            if (curve is Arc arc && arc.Normal.CrossProduct(XYZ.BasisZ).IsZeroLength())
+            {
+                var flatCenter = new XYZ(arc.Center.X, arc.Center.Y, 0);
+                return System.Math.Abs(flatPoint.DistanceTo(flatCenter) - arc.Radius);
+            }
+
+            var start = curve.GetEndPoint(0);
+            var end = curve.GetEndPoint(1);
+            var flatLine = Line.CreateUnbound(new XYZ(start.X, start.Y, 0),
+                new XYZ(end.X - start.X, end.Y - start.Y, 0));
+            return flatLine.Distance(flatPoint);
         }
 
         private const string Rule_SchemaName = "HangerRule";
